The announcement marquee can only show notices that come from the scheduled player data. A notice that has to go out at once, such as a server message, cannot be shown without a schedule entry. Other windows should be able to queue text straight into the marquee, with the same repeat count and spacing rules as scheduled notices.

Today the only path into `m_AnnounceString` is the last loop of `CheckAnnounce`. It walks `dueAnnounceDatas` and skips notes with empty text. A do-while appends each note `announce_times` times, and at least once when that count is 0 or less. Before each copy it puts a 30-space run if anything is still queued or still on the label. Because this logic sits inside the loop over scheduled data, code elsewhere can only reach the marquee by building a `DB_ANNOUNCE_DATA` with a due time and waiting for the next `Update`. Other code already reaches this window through `GeneralWnd<AnnounceWnd>.g_Self`, so a public entry point on the window is the natural way in.

I want to move the append logic into a public `AddAnnounce(string note, int repeatTimes)` and have `CheckAnnounce` call it for each due notice. That keeps one copy of the empty-text check, the at-least-once rule and the separator. A second method that repeats the do-while would let the two paths drift apart. Pushing a fake entry into `m_AnnounceDatas` would be wrong: `CheckAnnounce` reschedules due entries through `GetAnnounceNextTime`, and it drops entries more than 3 seconds past without playing them. The banner needs no extra handling. `PlayAnnounce` already fades in once `m_AnnounceString` is non-empty and `m_AnnouncePlay` is false.

`announce_times` is passed as the int argument. It is probably a small integer type that converts implicitly, which still has to be checked. Scheduled notices keep their exact behaviour: the same order, the same skip of empty notes and the same separator. The header comment needs updating, and the comment above the old loop moves onto the new method.

Examples, starting with an empty label and an empty queue. `AddAnnounce("Hi", 2)` first appends "Hi" with no separator, then appends 30 spaces and "Hi" again. `AddAnnounce("Hi", 0)` appends "Hi" once. `AddAnnounce("", 3)` leaves the queue empty. A test should check that calling it, then running a few updates, puts text starting with the note on the label. It should also check that an empty note leaves the label empty.

@@ -2,7 +2,8 @@
  * Scrolling marquee that plays scheduled notices from the player data. m_AnnounceDatas maps a due
  * time in ticks to the notices due then, and RefreshAnnounce rebuilds it from GetAnnounceDatas
  * through GetAnnounceNextTime. Each Update, CheckAnnounce takes the due entries, reschedules them
- * and appends their text to m_AnnounceString. PlayAnnounce then moves the label left and feeds it
+ * and queues their text through AddAnnounce, which other code can also call to show a notice at
+ * once without a schedule entry. PlayAnnounce then moves the label left and feeds it
  * that string one character at a time. A next time of 0 means no further showing, and such notices
  * are left out of the map.
  */
@@ -90,25 +91,29 @@
 			}
 		}
 
-		// Notes with empty text are skipped. The do-while appends each note announce_times times,
-		// and at least once when that count is 0 or less. A run of 30 spaces separates it from any
-		// text still queued or on the label.
+		// Each due notice is queued with its own repeat count.
 		foreach (var data in dueAnnounceDatas)
-		{
-			if (string.IsNullOrEmpty(data.note))
-			{
-				continue;
-			}
-
-			var repeat = data.announce_times;
-			do
-			{
-				if (!string.IsNullOrEmpty(m_AnnounceString) || !string.IsNullOrEmpty(m_AnnounceLabel.text))
-					m_AnnounceString += "                              ";
-				m_AnnounceString += data.note;
-				repeat--;
-			} while (repeat > 0);
-		}
+			AddAnnounce(data.note, data.announce_times);
+	}
+
+	/// <summary>
+	/// Queues a notice for the marquee right away. Empty text is ignored. The do-while appends the
+	/// note repeatTimes times, and at least once when that count is 0 or less. A run of 30 spaces
+	/// separates it from any text still queued or on the label.
+	/// </summary>
+	public void AddAnnounce(string note, int repeatTimes)
+	{
+		if (string.IsNullOrEmpty(note))
+			return;
+
+		var repeat = repeatTimes;
+		do
+		{
+			if (!string.IsNullOrEmpty(m_AnnounceString) || !string.IsNullOrEmpty(m_AnnounceLabel.text))
+				m_AnnounceString += "                              ";
+			m_AnnounceString += note;
+			repeat--;
+		} while (repeat > 0);
 	}
 
 	void PlayAnnounce()
